The converter that drives the window cursor from the view model's ready state is hard-wired: a busy application always shows the hourglass wait cursor, and every other state always shows the arrow. Some views would rather show the "working in background" pointer while busy, so the user can still click around, or use a different idle cursor. Today that means copying the whole converter. The busy and normal cursors should be settable per converter instance, for example from XAML. Existing uses that create the converter without settings must keep getting exactly the cursors they get now.

Right now `Convert` returns one of two hard-coded values. `AppReadyState.Busy` maps to `Cursors.Wait`. `AppReadyState.Normal` maps to `Cursors.Arrow`. Any other enum value, a non-enum value or null also falls through to `Cursors.Arrow`. In the designer it returns `Cursors.Arrow` no matter what. The mapping itself is reasonable. The problem is that it is fixed inside the method, so a view that wants `Cursors.AppStarting` while busy cannot get it without a second converter that duplicates all of this.

The natural fix is to expose the two cursors as public read/write properties on the converter, `BusyCursor` and `NormalCursor`, with defaults equal to today's values. An `IValueConverter` is usually created in XAML resources or in code with an object initializer. Settable properties therefore fit both styles without any constructor arguments. I considered passing a cursor through the `parameter` argument instead. But `parameter` is documented as ignored, it can carry only one value, and a `Binding.ConverterParameter` is awkward for typed objects like `Cursor`. Instance properties keep the converter self-describing. The file avoids newer syntax (it tests `value is AppReadyState` and then casts), so I use plain backing fields with initializers rather than auto-property initializers.

Inside the switch, `Busy` returns `BusyCursor` and `Normal` returns `NormalCursor`. The final fallback, which covers null and unexpected values, also returns `NormalCursor`. That matches the existing intent that every non-busy case looks like the idle state. The inline comment says every other state "shows the arrow". With this change that is only true by default, so the comment is reworded to say it shows the normal cursor.

The designer check stays as it is and keeps returning `Cursors.Arrow`. Its comment says the designer always shows the arrow, and design-time rendering should not depend on runtime configuration. The ready state there is meaningless anyway. I leave that branch and its comment untouched.

For edge cases: either property may be set to null. In WPF a null `Cursor` on an element means the cursor is not overridden and the parent's cursor applies, which is a legitimate choice, so I don't guard against it. I document it in the property remarks instead. The fields are initialized per instance from the static `Cursors` members, which hand out shared cursor objects, so nothing new is allocated or disposed. `ConvertBack` still throws `NotSupportedException`, because mapping a cursor back to a state stays ambiguous. The class remarks gain a sentence noting that both cursors can be customized.

Compatibility: the converter is constructed with no initializer in a `Binding("ReadyState")` set up by the view behavior code. That instance keeps the default fields. So with a value of `AppReadyState.Busy` it returns `Cursors.Wait` both before and after, and with null it returns `Cursors.Arrow` both before and after. With `BusyCursor` set to `Cursors.AppStarting`, a value of `AppReadyState.Busy` gives `Cursors.AppStarting` where the present lines would give `Cursors.Wait`. With `NormalCursor` set to `Cursors.Hand`, both `AppReadyState.Normal` and null give `Cursors.Hand` instead of `Cursors.Arrow`.

A test should pin down that a default-constructed converter returns `Cursors.Wait` for Busy and `Cursors.Arrow` for Normal and null. It should check that overriding `BusyCursor` affects only the Busy state, and that overriding `NormalCursor` affects Normal, null and non-enum inputs alike. It should also confirm that setting a property to null makes `Convert` return null for the matching state. Testing the designer branch probably needs control over `Designer.IsInDesigner`, which still has to be checked.

@@ -13,9 +13,39 @@
     /// <remarks>
     /// This converter is typically used in combination with binding a view's <c>CursorProperty</c>
     /// to a view model's <c>ReadyState</c> property.
+    /// The cursors used for the busy and normal states can be customized through the
+    /// <c>BusyCursor</c> and <c>NormalCursor</c> properties; by default they are
+    /// <c>Cursors.Wait</c> and <c>Cursors.Arrow</c>.
     /// </remarks>
     public class AppReadyStateToCursorConverter : IValueConverter
     {
+        private Cursor _busyCursor = Cursors.Wait;
+        private Cursor _normalCursor = Cursors.Arrow;
+
+        /// <summary>
+        /// Gets or sets the cursor returned for <c>AppReadyState.Busy</c>.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to <c>Cursors.Wait</c>. A <c>null</c> value leaves the cursor to the parent element.
+        /// </remarks>
+        public Cursor BusyCursor
+        {
+            get { return _busyCursor; }
+            set { _busyCursor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the cursor returned for <c>AppReadyState.Normal</c> and for any other value.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to <c>Cursors.Arrow</c>. A <c>null</c> value leaves the cursor to the parent element.
+        /// </remarks>
+        public Cursor NormalCursor
+        {
+            get { return _normalCursor; }
+            set { _normalCursor = value; }
+        }
+
         #region IValueConvert Members
 
         /// <summary>
@@ -37,15 +67,15 @@
                 var state = (AppReadyState) value;
                 switch (state)
                 {
-                    // Busy shows the wait cursor. Every other state, and any value that is not an
-                    // AppReadyState, shows the arrow.
+                    // Busy shows the busy cursor. Every other state, and any value that is not an
+                    // AppReadyState, shows the normal cursor.
                     case AppReadyState.Busy:
-                        return Cursors.Wait;
+                        return BusyCursor;
                     case AppReadyState.Normal:
-                        return Cursors.Arrow;
+                        return NormalCursor;
                 }
             }
-            return Cursors.Arrow; // Since value was probably null
+            return NormalCursor; // Since value was probably null
         }
 
         /// <summary>
